When an undo or redo step on a project object fails halfway, the object is left taken out for writing and is never handed back. The error reaches the caller, but nothing releases the writable copy, so later edits or another undo of the same object may be blocked or may meet half-changed data. A failed undo or redo should give the object back with none of the partial changes stored, and the caller should still see the original error. Steps that succeed, and steps whose object no longer exists, must behave as they do today.

Undo and Redo do the same job with different delegates. Each one checks the GUID, the project handle and the existence of the object, fetches a writable copy with GH.ResolveW, runs its delegate on that copy and then calls GH.OM.SetObject with true. The class comment describes this as resolving a writable copy and storing it back, so the two calls are a pair: whatever the first takes out, the second is expected to return.

The pair only holds when the delegate returns normally. m_Undo and m_Redo are supplied by whoever creates the action, and they can throw like any other code, for instance when a parameter they want to restore is no longer there. The SetObject call stands directly after the delegate call with nothing protecting it, so an exception jumps straight past it. The writable copy is then never returned, and the action keeps no reference to it that would allow a later cleanup.

Take an action with project handle 0, the GUID of an existing object, and an undo delegate that changes one value and then throws an InvalidOperationException. Today ResolveW runs, the delegate throws, and SetObject is called zero times before the exception leaves Undo. With the new code ResolveW runs, the delegate throws, SetObject is called once with false, and the same InvalidOperationException leaves Undo. If the delegate returns normally instead, both versions call SetObject exactly once with true and return null.

Passing false rests on what the second argument of SetObject means. It is probably the switch between keeping the changes and merely ending the write access, since the success path passes true to store the copy. That has to be confirmed against the object manager's contract before this goes in, because the whole failure path depends on it. Passing true after a failure would also return the object, but it would store a half-applied step, which is worse than not undoing at all.

I considered a finally block with a success flag as the SetObject argument. It is shorter, but it folds two different situations into one call and makes the reader track the flag. A catch block that gives the copy back and rethrows with a bare throw says plainly what happens on failure, and the bare throw passes on the same exception object. It also lets the storing call stay outside the try. If storing itself fails, I do not want to answer that with a second SetObject on a copy whose state I know nothing about, so that case behaves as it does now.

The protection is needed in both directions, and the two bodies are already the same apart from the delegate. Writing the try and catch twice would invite them to drift apart, so I move the shared sequence into one private method, Apply, which takes the delegate to run. Undo passes m_Undo, Redo passes m_Redo, and both still return null. The public signatures do not move, so code that creates or runs these actions needs no change.

The guard keeps its exact conditions: a GUID other than Guid.Empty, a handle greater than -1, and ExistsObject being true. With a handle of -1 or a deleted object, ResolveW is not called, obj stays at its default, and neither the delegate nor SetObject runs, before and after alike. The null check on obj also stays, so a resolve that yields nothing is still skipped without touching the object manager.

One smaller case improves along the way. An action built with a null delegate fails with a NullReferenceException at the point of the call, after the copy has been taken out. Because that call now sits inside the try, the copy is given back there too, and the exception type is unchanged. I add no check for it, since the error is the caller's and already surfaces. If the releasing SetObject call throws in its turn, its exception replaces the delegate's; I accept that, because hiding a failed release would be no better.

The comments have to follow. The class comment says the action stores the copy back, which is no longer the whole story once a failed delegate leads to a release without storing, so it gets a sentence on that. The UndoDelegate type deserves a short summary as well, because its authors are the ones who need to know that throwing abandons every change they have made to the object they were handed. Effects a delegate has elsewhere are not rolled back, and the summary should say so.

A test should use a stand-in object manager that records the SetObject calls. For Undo and Redo each, a throwing delegate should give exactly one call with false and let the same exception instance through, and a normal delegate exactly one call with true. A missing object should give no call at all. It is also worth running a working Redo after a failed Undo on the same object, as that sequence shows whether the write access was really released.

@@ -1,8 +1,9 @@
 /*
  * Undoable action for one project object. On each call it resolves a writable copy by project
  * handle and GUID, runs the undo or redo delegate on it, and stores it back through
- * GH.OM.SetObject. It keeps no object reference between calls and never merges with another
- * action.
+ * GH.OM.SetObject. If the delegate throws, the copy is given back without storing its changes
+ * and the exception goes on to the caller. It keeps no object reference between calls and
+ * never merges with another action.
  */
 using System;
 
@@ -12,6 +13,10 @@
 
 namespace ApplicationComposerDeviceDiagnosis
 {
+    /// <summary>
+    /// Changes the writable copy of an object for one undo or redo step. If it throws, none of
+    /// its changes to that copy are stored. Effects it has elsewhere are not rolled back.
+    /// </summary>
     public delegate void UndoDelegate<T>(T o);
 
     public class UndoObjectAction<T> : IUndoableAction2 where T : IObject
@@ -55,22 +60,22 @@
 
         public object Undo()
         {
-            T obj = default(T);
-            // Does nothing if the GUID is empty, the handle is negative or the object no longer
-            // exists. Both Undo and Redo always return null.
-            if (m_gdObj != Guid.Empty && m_nProj > -1 && GH.OM.ExistsObject(m_nProj, m_gdObj))
-            {
-                obj = GH.ResolveW<T>(m_nProj, m_gdObj);
-            }
-            if (obj != null)
-            {
-                m_Undo(obj);
-                GH.OM.SetObject(obj.MetaObject, true, null);
-            }
+            // Both Undo and Redo always return null.
+            Apply(m_Undo);
             return null;
         }
 
         public object Redo()
+        {
+            Apply(m_Redo);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the delegate on a writable copy of the object and stores the result. Does nothing
+        /// if the GUID is empty, the handle is negative or the object no longer exists.
+        /// </summary>
+        private void Apply(UndoDelegate<T> change)
         {
             T obj = default(T);
             if (m_gdObj != Guid.Empty && m_nProj > -1 && GH.OM.ExistsObject(m_nProj, m_gdObj))
@@ -79,10 +84,18 @@
             }
             if (obj != null)
             {
-                m_Redo(obj);
+                try
+                {
+                    change(obj);
+                }
+                catch
+                {
+                    // Give the copy back without storing the half-finished changes.
+                    GH.OM.SetObject(obj.MetaObject, false, null);
+                    throw;
+                }
                 GH.OM.SetObject(obj.MetaObject, true, null);
             }
-            return null;
         }
 
         public bool Merge(IUndoableAction action)
